Pressing the settings button while the panel is still sliding makes the panel jump. Hiding it halfway through a show snaps it to the fully shown spot before it slides down. Showing it halfway through a hide snaps it to the hidden spot before it slides up. Pressing show while the panel is already shown replays the whole slide from the bottom. With a move time of zero, the panel never appears at all.

A slide should always continue from wherever the panel is now. It should keep the usual speed and land on its target every time.

Both slide coroutines start by putting the panel at a fixed point. ShowPanelCoroutine sets transform.localPosition to StartPosition, and HidePanelCoroutine sets it to ShowPosition. Each then lerps from that fixed point to the other one over m_time_move_panel seconds. ShowPanelSettings and HidePanelSettings call StopAllCoroutines before starting their coroutine. The comment there claims this keeps a reverse slide from fighting the current one. It does stop the old coroutine, but the new one throws away the panel's current position.

Take the defaults: StartPosition (0, -2000, 0), ShowPosition (0, 0, 0), and a move time of 1 second. Suppose show has run for 0.4 seconds, so the panel sits at (0, -1200, 0), and the player presses the hide button. Today the hide coroutine first teleports the panel to (0, 0, 0), a 1200-unit jump. It then spends a full second sliding to (0, -2000, 0). The reverse case is the same: a show pressed during a hide snaps the panel to -2000 and restarts from there. One caller wires ShowPanelSettings straight to a menu button's onClick, so repeated presses are a normal input, not a corner case.

A related symptom is pressing show while the panel is already fully shown. The background is already active. The coroutine snaps the panel down to StartPosition and slides it all the way up again, which is a visible flicker for a no-op request.

There is also an end-of-slide gap in the show path. The loop only runs while ElapsedTime < TotalTime. With m_time_move_panel set to 0 the loop never runs, and unlike the hide path nothing snaps to the target afterwards. The background is switched on but the panel stays at StartPosition, off screen. The hide path already handles this, because it sets StartPosition after its loop.

The fix is to capture transform.localPosition as the origin of each slide instead of resetting to a fixed point. The lerp then runs from that origin to the target. The duration also has to change. If a 40% finished show is reversed and the hide still took the full second, the panel would crawl at 40% of its usual speed. So I scale the duration by the share of the full path still left: m_time_move_panel times the distance from the origin to the target, divided by the distance between StartPosition and ShowPosition. In the example above, the hide starts at -1200, has 800 of 2000 units to cover, and takes 0.4 seconds. That is the same speed as an uninterrupted slide.

The obvious alternative is to keep the fixed start points and only drop the snap line. That leaves a half-distance reversal taking a full second, and a re-show of an already shown panel would still run a one-second loop doing nothing. Another option is to store the elapsed time and reuse it across direction changes. That is fragile, because the stored time stops matching the position once StopAllCoroutines cuts a coroutine off mid-frame. Computing from the actual position needs no extra state and is correct however many times the direction flips.

The duration calculation appears in both coroutines, so I put it in one small private helper next to them. It must guard against StartPosition equal to ShowPosition, which would divide by zero. In that case there is nowhere to move and the helper returns 0. A remaining time of 0 means the loop is skipped, so the show coroutine needs a final assignment of ShowPosition after its loop, mirroring the hide coroutine. That assignment also fixes the zero move time case. A negative m_time_move_panel gives a negative total, which also skips the loop and lands on the target. The callers' view stays the same: both public methods keep their signatures, and the ShowImageBg2 and HideImageBg2 broadcasts still fire first, in the same order.

Two comments need updating. The one in ShowPanelSettings should say that the new slide continues from the current position. The Lerp clamping note in the show loop gives the example of a 1-second move with 0.6 elapsed sitting 60% of the way. That is now 60% of the way from where the slide began, not from StartPosition, so it must say so. The hide coroutine's closing comment, that the background goes off and the position snaps only after the slide, is still true.

Tests should pin these cases down:
- Starting hide from (0, -1200, 0) finishes at StartPosition after roughly 0.4 seconds, with no frame at ShowPosition.
- Showing an already shown panel leaves it at ShowPosition on every frame.
- With m_time_move_panel at 0, show lands on ShowPosition and hide on StartPosition.
- StartPosition equal to ShowPosition ends at the target without a NaN position.
- An uninterrupted show from the Awake position of StartPosition still takes the full m_time_move_panel, so the ordinary path keeps its current timing.

@@ -24,7 +24,8 @@
 	public void ShowPanelSettings ()
 	{
 		// Stopping the running coroutine first keeps a slide in the other direction from fighting
-		// this one when the button is pressed mid-move.
+		// this one when the button is pressed mid-move; the new slide continues from wherever the
+		// panel is at that moment.
 		StopAllCoroutines ();
 		StartCoroutine (ShowPanelCoroutine ());
 	}
@@ -92,35 +93,49 @@
 		Messenger<bool>.Broadcast("MusicOn", value);
 	}
 
+	// Time needed to travel from 'from' to 'to' at the speed of a full slide between
+	// StartPosition and ShowPosition, which takes m_time_move_panel.
+	float RemainingMoveTime (Vector3 from, Vector3 to)
+	{
+		float full_distance = Vector3.Distance (StartPosition, ShowPosition);
+		if (full_distance <= 0f)
+			return 0f;
+		return m_time_move_panel * Vector3.Distance (from, to) / full_distance;
+	}
+
 	IEnumerator ShowPanelCoroutine()
 	{
 		Messenger.Broadcast ("ShowImageBg2");
 		m_background.SetActive (true);
 
-		transform.localPosition = StartPosition;
+		// Start from the current position so an interrupted hide reverses without a jump.
+		Vector3 from = transform.localPosition;
 		float ElapsedTime = 0;
-		float TotalTime = m_time_move_panel;
+		float TotalTime = RemainingMoveTime (from, ShowPosition);
 		while (ElapsedTime < TotalTime)
 		{
 			ElapsedTime += Time.deltaTime;
 			// Vector3.Lerp clamps t to 0..1, so a last frame that pushes ElapsedTime past
 			// TotalTime still lands exactly on ShowPosition. For example, with a 1-second move and
-			// 0.6 elapsed, the panel sits 60% of the way there.
-			transform.localPosition = Vector3.Lerp(StartPosition, ShowPosition, (ElapsedTime / TotalTime));
+			// 0.6 elapsed, the panel sits 60% of the way from where this slide began.
+			transform.localPosition = Vector3.Lerp(from, ShowPosition, (ElapsedTime / TotalTime));
 			yield return null;
 		}
+		// Covers a zero-length move, where the loop above never runs.
+		transform.localPosition = ShowPosition;
 	}
 
 	IEnumerator HidePanelCoroutine()
 	{
 		Messenger.Broadcast ("HideImageBg2");
-		transform.localPosition = ShowPosition;
+		// Start from the current position so an interrupted show reverses without a jump.
+		Vector3 from = transform.localPosition;
 		float ElapsedTime = 0;
-		float TotalTime = m_time_move_panel;
+		float TotalTime = RemainingMoveTime (from, StartPosition);
 		while (ElapsedTime < TotalTime)
 		{
 			ElapsedTime += Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(ShowPosition, StartPosition, (ElapsedTime / TotalTime));
+			transform.localPosition = Vector3.Lerp(from, StartPosition, (ElapsedTime / TotalTime));
 			yield return null;
 		}
 		// The background is turned off and the position snapped only after the slide finishes.
